The template dialog shows its source picker as a bare combo box, with nothing saying what the choice is for, on screen or to a screen reader. When the picker is shown, it should carry a short Arabic caption that assistive technology also associates with it. When the picker is hidden, no caption should appear.

Today the picker goes straight into the content grid through content.Children.Add(picker), followed by the TemplateBindingDialogView in row 1. The only thing set on it just before that is the IsEnabled binding to CanEdit. No text sits beside it and no automation name or label is attached, so a user sees a selected value above the form without being told what it selects. A screen reader probably announces only a combo box and its current value.

I want a TextBlock reading "المصدر:" next to the picker, tied to it with AutomationProperties.SetLabeledBy, which needs the System.Windows.Automation namespace. A WPF Label with a Target would also work, but the window comes from HandyControl, whose theme may restyle Label, so a plain TextBlock is the safer look. Changing the window title instead would mix the picker's purpose with the text the caller supplies. A DockPanel suits the layout: the caption docks at the leading edge and the picker, as the last child, fills the rest. The panel stays in row 0 by default, so the dialog view keeps its row.

The picker can be Collapsed, and a caption left alone in that case would be worse than none. I copy the picker's Visibility and FlowDirection onto the panel, so there is one decision about showing the row and the caption follows the picker's reading direction. The CanEdit binding has no explicit source, so it still resolves through the inherited DataContext inside the panel. While the editor disallows editing, the picker is disabled and the caption stays readable.

With a Visible picker, the present lines give a lone combo box; the new ones give "المصدر:" beside it, and GetLabeledBy on the picker returns that TextBlock. With a Collapsed picker, the present lines show nothing above the form, and the new ones still show nothing because the panel is Collapsed too. A UI test should pin down both cases and check that the picker is still disabled when CanEdit is false.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Cyrilia.WhatsApp.Application.Ports;
@@ -91,7 +92,22 @@
                 : Visibility.Collapsed,
         };
         picker.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(TemplateBindingEditorViewModel.CanEdit)));
-        content.Children.Add(picker);
+        var caption = new TextBlock
+        {
+            Text = "المصدر:",
+            Margin = new(20, 12, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        AutomationProperties.SetLabeledBy(picker, caption);
+        // The row follows the picker's visibility, so the caption never shows without it.
+        var pickerRow = new DockPanel
+        {
+            FlowDirection = picker.FlowDirection,
+            Visibility = picker.Visibility,
+        };
+        pickerRow.Children.Add(caption);
+        pickerRow.Children.Add(picker);
+        content.Children.Add(pickerRow);
         var dialog = new TemplateBindingDialogView();
         Grid.SetRow(dialog, 1);
         content.Children.Add(dialog);
